Movement and turning blocks can only be lifted one named reason at a time. If the code that added a reason is gone, for example after a scene reset, there is no way to release it, and the player stays stuck. Callers need to drop every reason for a method at once.

The manager keeps two sets of strings, `movementBlockedReasons` and `turningBlockedReasons`. `AddBlockReason` and `RemoveBlockReason` touch whichever sets the `MovementMethod` flags select. They notify the listener only when a set really changes. A block is therefore lifted only when every reason string added for it has been removed. `MovementManager` reads `IsMovementTypeBlocked` for its disabled properties. So one forgotten or orphaned reason, say from an object that was destroyed before it cleaned up, keeps movement disabled for good. No caller can recover without knowing every reason string.

I want a clear operation on the manager itself that uses the same flag selection as add and remove. That lets a caller reset only turning, only movement, or both with `All`. I considered having callers loop over known reasons, but the sets are private and callers cannot know stray names. I also considered a reset that ignores the method. Taking the method keeps the API symmetric with the other two operations.

The notification rule should match the rest of the class: call `OnBlockRequestsUpdated` once, and only when at least one selected set actually held something. I check `Count > 0` before calling `Clear()` so that clearing empty sets stays silent. A caller passing a method with neither flag set changes nothing and gets no notification. The class summary currently describes only per-reason removal, so I extend it to mention the bulk clear. The `IsMovementTypeBlocked` comment remains accurate.

Here is an example. Add "a" and "b" with `All`. Today, lifting the movement block takes `RemoveBlockReason(Movement, "a")` and then the same call with "b", and the caller must know both names. With the clear, `ClearBlockReasons(Movement)` empties only the movement set and sends one notification. Afterwards `IsMovementTypeBlocked(Movement)` is false and `IsMovementTypeBlocked(Turning)` is still true. A second identical call sends nothing. Tests should pin down this one-sided clear, the single notification when both sets empty under `All`, and the silence when the sets are already empty.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tracks block reasons for movement and turning separately. Each reason is stored once, so
-    /// adding it twice counts once and one removal clears it.
+    /// adding it twice counts once and one removal clears it. All reasons for a method can also be
+    /// dropped at once, e.g. when the objects that added them no longer exist.
     /// </summary>
     public class MovementBlockRequestManager
     {
@@ -64,6 +65,31 @@
         }
 
         /// <summary>
+        /// Drops every reason for the given methods at once. The listener is told only if a
+        /// selected method actually had reasons to clear.
+        /// </summary>
+        public void ClearBlockReasons(MovementManager.MovementMethod movementMethod)
+        {
+            bool clearedBlockReason = false;
+
+            if (movementMethod.HasFlag(MovementManager.MovementMethod.Movement) && movementBlockedReasons.Count > 0)
+            {
+                movementBlockedReasons.Clear();
+                clearedBlockReason = true;
+            }
+            if (movementMethod.HasFlag(MovementManager.MovementMethod.Turning) && turningBlockedReasons.Count > 0)
+            {
+                turningBlockedReasons.Clear();
+                clearedBlockReason = true;
+            }
+
+            if (clearedBlockReason)
+            {
+                movementBlockRequestsUpdatedListener?.OnBlockRequestsUpdated();
+            }
+        }
+
+        /// <summary>
         /// Movement is checked first. With All, the result reflects only the movement reasons.
         /// </summary>
         public bool IsMovementTypeBlocked(MovementManager.MovementMethod movementMethod)
